The options panel reports ordinary login and logout steps as errors, so real faults are hard to pick out in the log. When a logout tap does nothing, the log gives no reason. An unfamiliar login platform code is also quietly treated as not logged in. Routine steps should log at normal level, and skipped logouts and unrecognised codes should be explained. Login and logout behaviour must stay as it is.

The login traces in this panel all go through Debug.LogError: one before letUserLogout is called, one before GetLoginPlatform is queried, and one printing tPlatform after a refresh. None of them marks a fault. Each successful logout or platform query produces an error entry, and anyone filtering the device log by severity gets noise. Meanwhile the cases that do need explaining are silent. Invoke_LoginOut returns without a word when tPlatform is -1, and it also says nothing when the Android content object is null. From the log, those two look the same as a button that was never wired up.

The refresh has a similar gap. It works out a status text in temps, but the trace runs before the switch and prints only the number. An unlisted code falls into default and gets the same text as a real logged-out state. That matters because Invoke_LoginOut stops only on -1, so an unlisted code still sends a logout request even though the status says nobody is logged in. I want that mismatch to show in the log, but I don't want to change which codes are accepted, since that is a behaviour decision and not a diagnostic one.

I use Debug.Log for expected steps and Debug.LogWarning for the two odd situations: a known platform with no content object to call, and a code the switch does not list. A logout with tPlatform at -1 stays at normal level, because the comment above the check describes it as expected on some channels. The refresh trace moves below the switch so it can include temps, and it also carries the previous code, which shows whether the login changed since the last refresh. Logging only on a change would be quieter, but then a refresh that found the same value would look like one that never ran.

Take a plugin result of 0 on the first refresh. Today the log gets the query trace, then an error line with 0, and nothing else. With the new lines it gets a warning that 0 is unrecognised, then a normal line with tPlatform=0, was -1, and the not-logged-in text. With 7, today there is again an error line with the bare number; afterwards there is one normal line with 7, the previous code and the guest status text, and no warning. A logout tap at -1 logs nothing today and afterwards logs that it was skipped.

A -1 can also come from a missing content object, but the query trace sits inside the null check, so its absence before the refresh line tells the two apart. A test should pin that letUserLogout is still called for 0 and 7 and never for -1, and that only unlisted codes raise the refresh warning. It is still worth checking whether any build filters logs down to errors only, because the routine lines would disappear there.

@@ -146,20 +146,28 @@
         // With no platform known, such as on non-Tencent channels where refreshYSDK never runs,
         // the plugin is not asked to log out.
         if (tPlatform == -1)
+        {
+            Debug.Log("Invoke_LoginOut: skipped, no login platform known");
             return;
+        }
 
         if (Singleton<AndroidManager>.Instance.CurAndroidObj.Content != null)
         {
-            Debug.LogError("Invoke_LoginOut!!");
+            Debug.Log("Invoke_LoginOut: requesting logout, tPlatform=" + tPlatform);
             Singleton<AndroidManager>.Instance.CurAndroidObj.Content.Call("letUserLogout");
         }
+        else
+        {
+            // A platform was read earlier, so a missing content object here is unexpected.
+            Debug.LogWarning("Invoke_LoginOut: no Android content object, logout not sent, tPlatform=" + tPlatform);
+        }
     }
 
     private int getLoginState()
     {
         if (Singleton<AndroidManager>.Instance.CurAndroidObj.Content != null)
         {
-            Debug.LogError("GetLoginState!!");
+            Debug.Log("getLoginState: querying login platform");
             // The plugin reports the platform as an int. The codes are listed below, and any other
             // value is treated as not logged in.
             int platform = Singleton<AndroidManager>.Instance.CurAndroidObj.Content.Call<int>("GetLoginPlatform");
@@ -186,10 +194,11 @@
 
     void refreshYSDK()
     {
+        // Kept only for the trace below, to show whether the login changed since the last refresh.
+        int tLastPlatform = tPlatform;
+
         // Updates the field that Invoke_LoginOut checks before calling the plugin.
         tPlatform = this.getLoginState();
-
-        Debug.LogError("----------------tPlatform：" + tPlatform);
 
         string temps = string.Empty;
         // Maps the code to a status text. Both -1 and any unlisted code give the not-logged-in
@@ -209,9 +218,14 @@
                 temps = "游客登录中";
                 break;
             default:
+                // Shown as not logged in, but Invoke_LoginOut only stops on -1 and will still
+                // send a logout for this code.
+                Debug.LogWarning("refreshYSDK: unrecognised login platform code " + tPlatform);
                 temps = "未登录";
                 break;
         }
+
+        Debug.Log("refreshYSDK: tPlatform=" + tPlatform + ", was " + tLastPlatform + ", status=" + temps);
     }
 
     public void Invoke_CloseAout()
